With no page open, for instance right after Reset, the Next command counts as available, yet using it goes nowhere: the action is only written off as unsupported. The same happens on a page the service does not know, where Next is offered and the action vanishes without any trace.

Next and Accept should be available exactly when they would do something on the current page, so with no page or an unknown page neither is offered. Any action refused, on whatever page, should leave the usual debug message. Navigation between the three known pages stays as it is.

The service answers two questions about an action. One is whether it may be used now, which HasNext and HasAcceptAction answer. The other is what it does, which PerformAction and the per-page handlers answer. Today those answers come from separate conditions, and nothing ties them together. HasNext is phrased negatively: it is true unless the current page is a TaskSelectionPage_t or an ActivityProfileSelectionPage_t. That is a statement about two pages, not about what Next can do.

The disagreement shows up as soon as no page is current. GetCurrentPage() is then null, both type tests in HasNext are false, and both negations make the result true. PerformAction with a NextAction_t, however, goes to HandleNoPageAction, which accepts only ActivityProfileSelectionPageAction_t, IntroPageAction_t and TaskSelectionPageAction_t. Next falls to the final else and ends in WriteActionNotSupportedDebug. A user sees an enabled command that does nothing.

A page of some fourth type has the same fault in a quieter form. HasNext is again true, but the chain in PerformAction has no branch for that page, so the action drops out at the bottom without even a debug line. The current comment admits this silence. I doubt anyone wants it, because it makes a newly added page that was never wired into the service look like a dead button with no explanation.

The smallest repair is to rewrite HasNext as a test for IntroPage_t. That gives the right answer today, but it leaves the rule in two places, and the next page or action can pull them apart again. I want availability to be derived from the same decision that drives the navigation, so the two cannot differ.

So I split deciding from doing. FindHandler takes an action and returns a delegate with the step that action performs on the current page, or null when there is none. PerformAction asks for the delegate, runs it if there is one and logs otherwise. HasNext and HasAcceptAction ask the same question with a fresh NextAction_t or AcceptAction_t and only compare the result with null. The four per-page handlers become lookups that return their step instead of carrying it out.

I also consider a dictionary keyed by page type and action type. It reads nicely as a table, but the present code matches with the is operator, which also accepts derived actions and pages, while a dictionary lookup on the runtime type would reject them. I do not know of such subclasses, but there is no reason to narrow the matching. Keeping the type tests in their present order avoids the question and leaves the rules recognisable to anyone who knows the class.

Take the state after Reset and a NextAction_t. Under the present lines HasNext returns true, and PerformAction reaches WriteActionNotSupportedDebug. Under the new lines FindHandler goes to FindNoPageHandler, which matches none of its three page actions and returns null, so HasNext returns false. If someone calls PerformAction with that action anyway, it is still logged, exactly as now.

Now take the intro page. HasNext is true today because the page is neither of the two excluded types, and Next navigates to TaskSelectionPage_t. Under the new lines FindIntroPageHandler returns a delegate for NextAction_t, so HasNext is still true, and running the delegate makes the same NavigateTo call with the same action. On the profile and task pages Next finds no step, so HasNext stays false there, while Accept finds one and HasAcceptAction stays true.

The essential condition is that looking up has no side effects, because command state may be queried often and at odd moments. That is why PerformProfileSelection, PerformTaskSelection and every NavigateTo call sit inside the returned lambdas and not in the lookup itself. If one of them ran during the lookup, merely asking whether Accept is available would apply the profile. I put this requirement in the comment on FindHandler, since it is the mistake a later maintainer could most easily make. The cost of a query is a small action object and perhaps a delegate, which is negligible for a command.

Back keeps its precedence. FindHandler tests BackAction_t before it looks at the page, so Back still runs PerformBackAction from every page and also with no page at all. I leave HasHistory alone: FindHandler always has a step for Back, so it cannot tell whether there is anything to go back to, and the history remains the right source for that command.

On the profile page the order of work must survive: the selection is applied first, then the move to IntroPage_t follows, and the move happens even if the cast gives null. Both statements stay together in one lambda, in that order. The task page keeps its behaviour too, handing the choice to the page and staying put. The page is fetched inside the lambda, and PerformAction invokes it straight after the lookup, so it is the same page that was just tested.

Two things change for callers. HasNext becomes false with no page or an unknown page, and a refused action on an unknown page now produces the debug message. Next and Accept are therefore no longer exact complements; both can be false, and the comment that promises otherwise has to go. The comment on Reset names HandleNoPageAction, so it must follow the new name. The view models obtain the service through a cast to TaskUINavigationService_t, and the locator registers it for NavigationServiceIntf_t; neither is affected, since no public signature changes.

One point still has to be checked in the running dialog. Opening the intro page first now turns Next from unavailable to available, where before it was available all along. The command must be queried again after that move for the button to light up. The same kind of switch already occurs when Accept leads from the profile page to the intro page, so whatever refreshes the commands there probably covers this case as well.

A test should pin down the pair of answers for each state: both false after Reset, only Accept on the profile and task pages, only Next on the intro page, and both false on a page of another type. It should also check that calling HasAcceptAction on the profile page neither applies the selection nor changes the current page, and that Accept through PerformAction then does both. Finally, each of the three page actions sent after Reset should still open its own page, because that is how the dialog starts.

@@ -1,10 +1,11 @@
 /*
  * Routes navigation actions among three dialog pages, activity profile selection, intro and task
  * selection, with the page type acting as the state. PerformAction handles Back first on any page,
- * then dispatches by the current page's type to a handler that accepts only the actions valid
- * there and logs the rest. The constructor builds the shared NavigationState_t, whose commands
+ * then looks up what the action does on the current page's type, runs it, and logs an action that
+ * does nothing there. The constructor builds the shared NavigationState_t, whose commands
  * call PerformAction and take their enabled state from HasHistory, HasNext and HasAcceptAction.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using Common.Services;
 using Common.View;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Clears pages, history and the current page, so the next action is handled as if no page were
-    /// open and goes through HandleNoPageAction.
+    /// open and goes through FindNoPageHandler. Until then neither Next nor Accept is available.
     /// </summary>
     public void Reset()
     {
@@ -40,20 +41,21 @@
     }
 
     /// <summary>
-    /// True on the intro page and also when no page is current; false on the two pages that finish
-    /// with Accept instead.
+    /// True if Next does something on the current page, which holds on the intro page; false when no
+    /// page is current and on the two pages that finish with Accept instead.
     /// </summary>
     public bool HasNext()
     {
-      return (!(GetCurrentPage() is TaskSelectionPage_t) && !(GetCurrentPage() is ActivityProfileSelectionPage_t));
+      return FindHandler(new NextAction_t()) != null;
     }
 
     /// <summary>
-    /// Exact complement of HasNext, so at any moment only one of Next and Accept is enabled.
+    /// True if Accept does something on the current page. At most one of Next and Accept is enabled;
+    /// without a current page neither is.
     /// </summary>
     public bool HasAcceptAction()
     {
-      return (GetCurrentPage() is TaskSelectionPage_t || GetCurrentPage() is ActivityProfileSelectionPage_t);
+      return FindHandler(new AcceptAction_t()) != null;
     }
 
     public bool HasCancel()
@@ -62,31 +64,50 @@
     }
 
     /// <summary>
-    /// Back is tested first so it works from every page; a current page of any other type ignores
-    /// the action without logging.
+    /// Runs the step that FindHandler gives for the action; an action without one is logged,
+    /// whatever page is current.
     /// </summary>
     public override void PerformAction(NavigationAction_t aAction)
     {
+      Action aHandler = FindHandler(aAction);
+      if (aHandler != null)
+      {
+        aHandler();
+      }
+      else
+      {
+        WriteActionNotSupportedDebug(aAction);
+      }
+    }
+
+    /// <summary>
+    /// Returns what the action does on the current page, or null if it is not valid there. Back is
+    /// tested first so it works from every page. HasNext and HasAcceptAction ask here too, so the
+    /// lookup itself must not navigate or change anything.
+    /// </summary>
+    private Action FindHandler(NavigationAction_t aAction)
+    {
       if (aAction is BackAction_t)
       {
-        PerformBackAction();
+        return () => PerformBackAction();
       }
       else if (GetCurrentPage() == null)
       {
-        HandleNoPageAction(aAction);
+        return FindNoPageHandler(aAction);
       }
       else if (GetCurrentPage() is ActivityProfileSelectionPage_t)
       {
-        HandleAcitivityProfileSelectionPageAction(aAction);
+        return FindActivityProfileSelectionPageHandler(aAction);
       }
       else if (GetCurrentPage() is IntroPage_t)
       {
-        HandleIntroPageAction(aAction);
+        return FindIntroPageHandler(aAction);
       }
       else if (GetCurrentPage() is TaskSelectionPage_t)
       {
-        HandleTaskSelectionPageAction(aAction);
+        return FindTaskSelectionPageHandler(aAction);
       }
+      return null;
     }
 
 
@@ -100,76 +121,70 @@
     /// Used while no page is current, for example after Reset; the first page action chooses the
     /// starting page.
     /// </summary>
-    private void HandleNoPageAction(NavigationAction_t aAction)
+    private Action FindNoPageHandler(NavigationAction_t aAction)
     {
       if (aAction is ActivityProfileSelectionPageAction_t)
       {
-        NavigateTo(typeof(ActivityProfileSelectionPage_t), aAction);
+        return () => NavigateTo(typeof(ActivityProfileSelectionPage_t), aAction);
       }
       else if (aAction is IntroPageAction_t)
       {
-        NavigateTo(typeof(IntroPage_t), aAction);
+        return () => NavigateTo(typeof(IntroPage_t), aAction);
       }
       else if (aAction is TaskSelectionPageAction_t)
       {
-        NavigateTo(typeof(TaskSelectionPage_t), aAction);
+        return () => NavigateTo(typeof(TaskSelectionPage_t), aAction);
       }
-      else
-      {
-        WriteActionNotSupportedDebug(aAction);
-      }
+      return null;
     }
 
-    private void HandleIntroPageAction(NavigationAction_t aAction)
+    private Action FindIntroPageHandler(NavigationAction_t aAction)
     {
       if (aAction is TaskSelectionPageAction_t || aAction is NextAction_t)
       {
-        NavigateTo(typeof(TaskSelectionPage_t), aAction);
+        return () => NavigateTo(typeof(TaskSelectionPage_t), aAction);
       }
-      else
-      {
-        WriteActionNotSupportedDebug(aAction);
-      }
+      return null;
     }
 
     /// <summary>
     /// Example: Accept on the profile page applies the selection, then moves to the intro page; the
     /// move still happens if the page cast yields null.
     /// </summary>
-    private void HandleAcitivityProfileSelectionPageAction(NavigationAction_t aAction)
+    private Action FindActivityProfileSelectionPageHandler(NavigationAction_t aAction)
     {
       if (aAction is AcceptAction_t)
       {
-        ActivityProfileSelectionPage_t aPage = GetCurrentPage() as ActivityProfileSelectionPage_t;
-        if (aPage != null)
+        return () =>
         {
-          aPage.PerformProfileSelection();
-        }
-        NavigateTo(typeof(IntroPage_t), aAction);
+          ActivityProfileSelectionPage_t aPage = GetCurrentPage() as ActivityProfileSelectionPage_t;
+          if (aPage != null)
+          {
+            aPage.PerformProfileSelection();
+          }
+          NavigateTo(typeof(IntroPage_t), aAction);
+        };
       }
-      else
-      {
-        WriteActionNotSupportedDebug(aAction);
-      }
+      return null;
     }
 
     /// <summary>
     /// Accept hands the choice to the page and stays here; no navigation follows.
     /// </summary>
-    private void HandleTaskSelectionPageAction(NavigationAction_t aAction)
+    private Action FindTaskSelectionPageHandler(NavigationAction_t aAction)
     {
       if (aAction is AcceptAction_t)
       {
-        TaskSelectionPage_t aPage = GetCurrentPage() as TaskSelectionPage_t;
-        if (aPage != null)
+        return () =>
         {
-          aPage.PerformTaskSelection();
-        }
+          TaskSelectionPage_t aPage = GetCurrentPage() as TaskSelectionPage_t;
+          if (aPage != null)
+          {
+            aPage.PerformTaskSelection();
+          }
+        };
       }
-      else
-      {
-        WriteActionNotSupportedDebug(aAction);
-      }
+      return null;
     }
     #endregion
     #region private data
